Rows in the editing pages can only carry a caption of the caller's choosing when they hold an analog number box. Every other keyed cell kind (shown-only text, text box and its shown-only twin, check box, list box with or without alignment, number spinner) always gets the translation of its key as caption. Numbered list lines and captions built at run time have no fitting translation, yet still need a distinct key. Let callers give the caption for these kinds too, independent of the key, which stays the cell's tag. Existing calls must give the same rows and cells as today.

The class comment already promises that a call without a parent cell adds a row whose caption is the translated key "or the given caption". In the methods I am looking at, only the first half holds. CreateTextCell, CreateAlphaNumTextBox, CreateAlphaNumTextCell, CreateCheckBox, CreateListBoxCell and CreateNumericUpDownCell all end by handing LangUtils.Translate(strKey) to Place, and none of them has a parameter through which a caller could say anything else. CreateListBoxCellWithAlignment goes through CreateListBoxCell and so inherits the same limit.

The cause is that one string does two jobs. strKey goes into the cell's tag, either inside a text-box format or as plain text, and it also decides what the user reads at the left of the row. For a fixed page setting that is convenient, because the key names both the value and its text. For a line in a list it is awkward: the key has to differ from line to line, and the caption is something like a number or a name taken from the data.

That need is real in the program. FrmAnaListe makes its analog boxes with a key that ends in a three-digit index and passes a caption of its own next to it, which the analog method accepts. A page that wants the same arrangement with a check box or a list box has to choose between a tag that tells its lines apart and a caption that makes sense, unless a translation exists for every numbered key, which is hardly practical.

I follow the shape that CreateAnaTextBox already has: a second overload with strCaption placed directly after strKey, while the shorter form translates the key and calls the longer one. Each cell is then still built in exactly one body, and somebody who knows the analog call can guess the others. The longer overload passes strCaption to Place untouched, so a caption is taken literally and is never looked up as a key.

An optional strCaption at the end of the present signatures would be shorter, but I do not want it. It would put the caption in a different position from the analog method, it would need a special value meaning "translate the key", and it would change the signature that already built assemblies bind to. Separate overloads leave the old signatures exactly as they are.

Leaving it to callers to alter the row after the call is the other route. Every method returns the cell, so a page could probably reach its row from there. But each page would then have to repeat that step, and the row would first be made with a caption nobody wants. The caption belongs in the call that makes the row.

Take a check box for a seventh line, with the key "line_007", the value true and editing allowed. Today the call is CreateCheckBox(grid, null, "line_007", true, false); the tag becomes "line_007" and the caption is whatever LangUtils.Translate gives for "line_007". If no such text exists, the user probably sees something useless. With the new overload, CreateCheckBox(grid, null, "line_007", "Input 7", true, false) gives the same tag and value, and the row is captioned "Input 7".

The number spinner used for a fixed setting shows the other side. CreateNumericUpDownCell(grid, null, "GrafPro.ArchTime", 5, 1, 999, false) today sets the limits 1 and 999, the value 5 and the tag "GrafPro.ArchTime", with the translated key as caption. Afterwards the same call reaches the longer overload with LangUtils.Translate("GrafPro.ArchTime") as strCaption, and the same limits, value, tag and caption come out. The limits are still set before the value, which I keep on purpose, since a control of this kind may well react to a value outside its current range.

Overload resolution needs a moment's care because several of these parameters are strings, and a caption beside a value is easily confused. Each new form has exactly one parameter more than its older sibling, and none of them is optional, so the argument count alone decides. CreateTextCell takes five arguments today and six with a caption; CreateListBoxCell takes six and then seven. Even a call that passes null for a string or for the list cannot become ambiguous.

A given parent is the case where a caption has no effect. The cell then joins the parent's row, as the class comment says, and that row already has its caption. Throwing there would be harsh, since the same page code may build a cell with or without a parent. I therefore let the caption go unused, as the translated key does today, and say so in the class comment so that nobody expects a second caption in an online column.

There is one small shift in order. In the short forms the translation used to be evaluated at the end, as an argument to Place, and now it is evaluated before the cell is built. I see no effect from that: the result goes to the same argument, and if the lookup were to fail, Place would not be reached in either arrangement, so the grid would not receive a half-made row.

CreateListBoxCellWithAlignment needs its own caption form, because otherwise a page that sets the alignment would lose the choice again. Its longer overload calls the longer CreateListBoxCell and then sets m_Align as before. The short one translates and delegates like the rest, so the key is translated once and not once per layer. CreateInfoCell stays out of this: it has no key, so the clash between tag and caption does not arise there.

A test should make each kind twice without a parent, once by key alone and once with a caption that differs from the translation, and check that the row shows the translation in the first case and the literal caption in the second, while the tag carries the same key in both. For the text kinds that means looking at the key inside the format object. One more case should pass a parent along with a caption and confirm that no row is added and the parent's caption stays. For the aligned list box, the alignment and the list entries are worth checking too.

@@ -9,8 +9,9 @@
   /// <summary>
   /// Makes the cells of the editing pages. Without a parent cell each call adds a row whose caption
   /// is the translated key (or the given caption); with one, the cell goes into the parent's row
-  /// after the cells there (the online columns). A key becomes the cell's tag, as a text-box format
-  /// for the text kinds, as plain text for the others.
+  /// after the cells there (the online columns) and the caption is not used. A key becomes the
+  /// cell's tag, as a text-box format for the text kinds, as plain text for the others. A given
+  /// caption is shown as it is, without translation.
   /// </summary>
   public static class GridTextCell
   {
@@ -36,31 +37,49 @@
     /// <summary>A text that is shown only; the tag keeps strFormat to write numbers put into it.</summary>
     public static CGridCell CreateTextCell(CMSGrid grid, CGridCell parent, string strKey, string strText, string strFormat)
     {
+      return CreateTextCell(grid, parent, strKey, LangUtils.Translate(strKey), strText, strFormat);
+    }
+
+    /// <summary>As above, the row captioned strCaption instead of the translated key.</summary>
+    public static CGridCell CreateTextCell(CMSGrid grid, CGridCell parent, string strKey, string strCaption, string strText, string strFormat)
+    {
       CGridTextCell cell = new CGridTextCell();
       cell.tag = new SaAnaTextBoxFormat(strKey, strFormat);
       cell.Value = strText;
       cell.backColor = CELL_COLOR_ReadOnly;
-      return Place(grid, parent, LangUtils.Translate(strKey), cell);
+      return Place(grid, parent, strCaption, cell);
     }
 
     /// <summary>A text of strValidChars (empty = any), at most iMaxLength long.</summary>
     public static CGridCell CreateAlphaNumTextBox(CMSGrid grid, CGridCell parent, string strKey, string strValue, string strValidChars, int iMaxLength, bool bReadOnly)
     {
+      return CreateAlphaNumTextBox(grid, parent, strKey, LangUtils.Translate(strKey), strValue, strValidChars, iMaxLength, bReadOnly);
+    }
+
+    /// <summary>As above, the row captioned strCaption instead of the translated key.</summary>
+    public static CGridCell CreateAlphaNumTextBox(CMSGrid grid, CGridCell parent, string strKey, string strCaption, string strValue, string strValidChars, int iMaxLength, bool bReadOnly)
+    {
       CGridTextBoxCell cell = new CGridTextBoxCell();
       cell.tag = new SaAsciiTextBoxFormat(strKey, strValidChars, iMaxLength);
       cell.Value = strValue;
       SetReadOnly(cell, bReadOnly);
-      return Place(grid, parent, LangUtils.Translate(strKey), cell);
+      return Place(grid, parent, strCaption, cell);
     }
 
     /// <summary>As CreateAlphaNumTextBox, shown only.</summary>
     public static CGridCell CreateAlphaNumTextCell(CMSGrid grid, CGridCell parent, string strKey, string strValue, string strValidChars, int iMaxLength)
     {
+      return CreateAlphaNumTextCell(grid, parent, strKey, LangUtils.Translate(strKey), strValue, strValidChars, iMaxLength);
+    }
+
+    /// <summary>As above, the row captioned strCaption instead of the translated key.</summary>
+    public static CGridCell CreateAlphaNumTextCell(CMSGrid grid, CGridCell parent, string strKey, string strCaption, string strValue, string strValidChars, int iMaxLength)
+    {
       CGridTextCell cell = new CGridTextCell();
       cell.tag = new SaAsciiTextBoxFormat(strKey, strValidChars, iMaxLength);
       cell.Value = strValue;
       cell.backColor = CELL_COLOR_ReadOnly;
-      return Place(grid, parent, LangUtils.Translate(strKey), cell);
+      return Place(grid, parent, strCaption, cell);
     }
 
     /// <summary>A hint beside a cell, in the given colour; it takes no focus.</summary>
@@ -75,27 +94,45 @@
 
     public static CGridCell CreateCheckBox(CMSGrid grid, CGridCell parent, string strKey, bool bValue, bool bReadOnly)
     {
+      return CreateCheckBox(grid, parent, strKey, LangUtils.Translate(strKey), bValue, bReadOnly);
+    }
+
+    /// <summary>As above, the row captioned strCaption instead of the translated key.</summary>
+    public static CGridCell CreateCheckBox(CMSGrid grid, CGridCell parent, string strKey, string strCaption, bool bValue, bool bReadOnly)
+    {
       CGridCheckBoxCell cell = new CGridCheckBoxCell();
       cell.tag = strKey;
       cell.Value = bValue;
       SetReadOnly(cell, bReadOnly);
-      return Place(grid, parent, LangUtils.Translate(strKey), cell);
+      return Place(grid, parent, strCaption, cell);
     }
 
     /// <summary>A value chosen from the list.</summary>
     public static CGridCell CreateListBoxCell(CMSGrid grid, CGridCell parent, string strKey, string strValue, List<string> list, bool bReadOnly)
+    {
+      return CreateListBoxCell(grid, parent, strKey, LangUtils.Translate(strKey), strValue, list, bReadOnly);
+    }
+
+    /// <summary>As above, the row captioned strCaption instead of the translated key.</summary>
+    public static CGridCell CreateListBoxCell(CMSGrid grid, CGridCell parent, string strKey, string strCaption, string strValue, List<string> list, bool bReadOnly)
     {
       CGridComboBoxCell cell = new CGridComboBoxCell();
       cell.tag = strKey;
       if (list != null) cell.items.AddRange(list);
       cell.Value = strValue;
       SetReadOnly(cell, bReadOnly);
-      return Place(grid, parent, LangUtils.Translate(strKey), cell);
+      return Place(grid, parent, strCaption, cell);
     }
 
     public static CGridCell CreateListBoxCellWithAlignment(CMSGrid grid, CGridCell parent, string strKey, string strValue, List<string> list, bool bReadOnly, HorizontalAlignment align)
     {
-      CGridCell cell = CreateListBoxCell(grid, parent, strKey, strValue, list, bReadOnly);
+      return CreateListBoxCellWithAlignment(grid, parent, strKey, LangUtils.Translate(strKey), strValue, list, bReadOnly, align);
+    }
+
+    /// <summary>As above, the row captioned strCaption instead of the translated key.</summary>
+    public static CGridCell CreateListBoxCellWithAlignment(CMSGrid grid, CGridCell parent, string strKey, string strCaption, string strValue, List<string> list, bool bReadOnly, HorizontalAlignment align)
+    {
+      CGridCell cell = CreateListBoxCell(grid, parent, strKey, strCaption, strValue, list, bReadOnly);
       cell.m_Align = align;
       return cell;
     }
@@ -103,13 +140,19 @@
     /// <summary>A whole number from iMin to iMax.</summary>
     public static CGridCell CreateNumericUpDownCell(CMSGrid grid, CGridCell parent, string strKey, int iValue, int iMin, int iMax, bool bReadOnly)
     {
+      return CreateNumericUpDownCell(grid, parent, strKey, LangUtils.Translate(strKey), iValue, iMin, iMax, bReadOnly);
+    }
+
+    /// <summary>As above, the row captioned strCaption instead of the translated key.</summary>
+    public static CGridCell CreateNumericUpDownCell(CMSGrid grid, CGridCell parent, string strKey, string strCaption, int iValue, int iMin, int iMax, bool bReadOnly)
+    {
       CGridNumericUpDownCell cell = new CGridNumericUpDownCell();
       cell.tag = strKey;
       cell.minimumValue = iMin;
       cell.maximumValue = iMax;
       cell.Value = iValue;
       SetReadOnly(cell, bReadOnly);
-      return Place(grid, parent, LangUtils.Translate(strKey), cell);
+      return Place(grid, parent, strCaption, cell);
     }
 
     /// <summary>Read-only cells get the read-only colour, the others the edit colour.</summary>
